Coins that are still bouncing when the 4.5 second fallback fires are made triggers, but gravity and their bounce velocity stay on. They fall through the platforms, and homing cannot keep up with the growing fall speed. The fallback can also fire while a coin is already doing its final jump to the player, so two movements fight each other. A landing with several contacts in one step can start more than one jump. Coins stay attached to the platform they landed on even while flying to the player. The switch from bouncing to collecting should happen cleanly and only once.

A dropped coin that is not type 2 has two phases. First it bounces on platforms. Each landing with platform directly below, detected by the BoxCast, adds an upward impulse and raises count. On a collision once count is 3 or more, the coin becomes a trigger with gravityScale 0. Types 0 and 3 then start a DOJump toward the player, and completeWay sets isComplete when the jump ends. Update then homes the coin with MoveTowards at 8 units per second. Start also schedules completeWay2 after 4.5 s as a fallback. That fallback only sets isTrigger and isComplete.

The fallback is where the hand-off goes wrong. completeWay2 turns the collider into a trigger but leaves gravityScale alone and keeps whatever velocity the last bounce gave. The coin can no longer land on anything, so the rigidbody keeps falling. Take a prefab with a gravity scale of 1 under the default 2D gravity of 9.81. After about 0.8 s of free fall it drops faster than the 8 units per second that MoveTowards can pull it back, so the coin sinks away from the player. For types other than 0 and 3 nothing homes until GameManager.isStop, so those coins just fall out of the level.

The second problem is timing. Nothing cancels the Invoke when the collision path has already handed off. DOJump durations are drawn from 0.8 to 2 s. A coin that starts a jump longer than 1 s at 3.5 s is still in the air when completeWay2 sets isComplete at 4.5 s. From then on Update's MoveTowards and the tween both write the position every frame. The third problem is duplication. OnCollisionEnter2D can run for more than one contact in the same physics step before the trigger change takes effect. Each call past the third bounce starts its own DOJump with a different random target and duration. With jumps of 0.8 s and 2 s, the short one finishes, completeWay enables homing, and the long one keeps dragging the coin along its arc for another 1.2 s.

There are two smaller issues in the same hand-off. The last bounce impulse is never cleared, so during the jump the body keeps its velocity while the tween sets the position. The bounce branch also parents the coin to the platform it lands on, and that parent is never released. A moving platform keeps shifting the coin between frames while it homes, and a platform that gets destroyed would probably take the coin with it.

All of this comes from one missing step: leaving the physics phase is spread over two places that each do part of it. I want one private method that both paths call. It records that the coin is released and cancels the pending completeWay2 Invoke. It unparents the coin if its parent is tagged Platform, makes the collider a trigger, sets gravityScale to 0 and zeroes the velocity. completeWay2 calls it and then sets isComplete as before. The collision branch calls it in place of its two lines, and its else becomes else if (!isReleased), so only the first contact after the third bounce starts a jump or enables Eff.

I considered guarding inside completeWay2 instead, returning early if a jump is running. Cancelling the Invoke is more direct, because it removes the timer once the coin has handed off. I also considered killing tweens in completeWay2. But the fallback should never overlap a jump in the first place, and cancelling the Invoke makes that true. I only unparent from a Platform parent. A coin spawned under some other parent keeps it, because I cannot tell what the rest of the scene expects there. Setting the parent property keeps the world position, which matches how the bounce branch assigns it.

For types other than 0 and 3, the collision path still only enables Eff and leaves isComplete false. If it runs first, the Invoke is cancelled and isComplete stays false. That has no effect, because Update homes those coins only on GameManager.isStop. If the timeout comes first, those coins now float where they are instead of falling through the floor. That difference is visible, and it is the point of the fix. Type 2 never enters these paths and is unchanged.

Once the coin is released it is a trigger, so later collisions should not arrive. The isReleased check only covers contacts already queued in the same step. The bounce branch with count below 3 is untouched, so the three bounces and their random side stay as they are. The Start comment about the fallback, and the comment above the old trigger and gravity lines, describe the old partial hand-off, so I update both.

A test should cover these cases. A coin still bouncing at 4.5 s should have gravityScale 0 and zero velocity, stay a trigger, and then approach the player instead of falling below it. A coin that starts its jump before 4.5 s should not have isComplete set by the timer while the tween is still running. Two collision callbacks in a row past the third bounce should leave exactly one active jump tween on the transform. A coin resting on a Platform-tagged parent should end up with no parent after either hand-off.

Nothing outside the class depends on the new field or method. Callers only set numberCoin, which keeps its meaning for the scale in Start.

@@ -26,13 +26,18 @@
 
 	private int random;
 
+	// Set once the coin leaves the bounce phase, by its last landing or by the 4.5 s fallback,
+	// so the hand-off to collecting runs only once.
+	private bool isReleased;
+
 	private void Start()
 	{
 		if (type != 2)
 		{
 			_Player = GameObject.FindGameObjectWithTag("Player");
-            // Fallback so the pickup still turns into a trigger and starts homing after 4.5 s,
-            // even if it never finishes its three platform bounces.
+            // Fallback so the pickup still leaves the bounce phase (trigger, no gravity, no leftover
+            // velocity) and starts homing after 4.5 s, even if it never finishes its three platform
+            // bounces. A coin that hands off on its own landing cancels this call.
             Invoke("completeWay2", 4.5f);
             // Larger drops get bigger coins, e.g. numberCoin 100 gives 0.7 + 0.1 = 0.8. Only type
             // 0 applies this scale.
@@ -142,11 +147,12 @@
 					}
 				}
 			}
-			else
+			else if (!isReleased)
 			{
-				// As a trigger with no gravity, physics no longer fights the jump tween.
-				GetComponent<BoxCollider2D>().isTrigger = true;
-				GetComponent<Rigidbody2D>().gravityScale = 0f;
+				// Several contacts can arrive in the same physics step; only the first one hands off,
+				// so a coin never gets two jump tweens. Once released, physics no longer fights the
+				// jump tween and the fallback timer can no longer cut it short.
+				releaseFromPhysics();
 				if (type == 0 || type == 3)
 				{
 					base.transform.DOJump(_Player.transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(0f, 0.7f), 0f), 5f, 1, UnityEngine.Random.Range(0.8f, 2f)).SetEase(Ease.Linear).OnComplete(completeWay);
@@ -161,7 +167,9 @@
 
     private void completeWay2()
     {
-        GetComponent<BoxCollider2D>().isTrigger = true;
+        // Fallback hand-off: the coin stops falling and homes from where it is instead of
+        // dropping through the platforms it can no longer touch.
+        releaseFromPhysics();
         isComplete = true;
     }
 
@@ -169,4 +177,23 @@
 	{
 		isComplete = true;
 	}
+
+	private void releaseFromPhysics()
+	{
+		isReleased = true;
+		// The fallback would otherwise fire in the middle of the jump and start the homing in
+		// Update while the tween still moves the coin.
+		CancelInvoke("completeWay2");
+		// A platform the coin landed on would keep dragging it along while it flies to the
+		// player, and would take it with it if the platform is destroyed.
+		if (base.transform.parent != null && base.transform.parent.CompareTag("Platform"))
+		{
+			base.transform.parent = null;
+		}
+		GetComponent<BoxCollider2D>().isTrigger = true;
+		Rigidbody2D component = GetComponent<Rigidbody2D>();
+		component.gravityScale = 0f;
+		// Without this the last bounce impulse keeps pushing the coin while it jumps or homes.
+		component.velocity = Vector2.zero;
+	}
 }
